The push notification list is fetched once, when the page is built, and the user cannot ask for it again. If that fetch fails, they see an error and are left with a page that cannot recover by itself. If new notifications reach the portal while the page is open, the page does not ask for them.

Let the page request the list again on demand, and let it show that a fetch is under way. Repeated requests during a running fetch should not start further ones. Opening the page and reporting a failed fetch should work as they do now.

The page model asks the portal for the user's notifications in exactly one place: inside `InitializePage`, straight after the message subscription is set up. That code is inline in an `async void` method, so nothing else can trigger it. The only command on the model is `ListTappedCommand`, which deals with a row and not with the list. The need is therefore structural: the fetch exists, but nobody can ask for it a second time.

The failure case shows this best. When `ApiHelper.GetObject` throws, the catch block reports the exception under `PageTitle` and the method ends. The comment there says a later message can still fill the list, which is true, but the user has no means of causing one from this page. Their way out is to leave and open the page again, which works because `CalendarForm` builds a new `PushNotificationListForm` each time its notification command runs.

I move the fetch into its own method, `LoadNotifications`, which returns a `Task`. `InitializePage` awaits it as its last step, and a new `RefreshNotificationsCommand` calls the same method. Both paths then share one request with the same arguments, `CachingDisabled` included, so a refresh really goes to the API. A separate refresh routine would have meant two copies of that long call to keep in step. Putting the whole of `InitializePage` behind the command would be worse, because it would run the `MessagingCenter.Subscribe` call again for the same subscriber on every refresh.

The page also needs to know when a fetch is running, so I add a bindable `IsRefreshingNotifications`, written with `RaiseAndSetIfChanged` like the other properties. It goes to true before the request and back to false in a `finally`, so a failed fetch cannot leave an indicator spinning. It is true during the first load as well, which seems right, since that is also a wait for the same data.

The tempting guard against overlapping requests is to return early when `IsRefreshingNotifications` is already true. That would break with a Xamarin.Forms `ListView`: its `IsRefreshing` property binds two-way by default, and on a pull it sets the value to true before it executes the refresh command. The method would see true, return at once, and the spinner would never stop. So I keep a private `_isLoadingNotifications` for the guard, which only `LoadNotifications` writes, and leave the public property to the view.

Take a first fetch that throws. Today the dialog appears, `ErrorMessageText` keeps its initial empty string, and no further request follows. With the change the dialog still appears and both flags return to false. If the user then refreshes and the API returns three notifications, the list is filled and `ErrorMessageText` stays empty; if it returns none, the existing handler shows `TextResource.NoNewPushNotificationsMessage`. Now take a pull during the first load. The guard returns without a second request, the view's own true value stays in place, and the running fetch clears it when it finishes.

A refresh replaces the list with whatever the portal returns, just as opening the page does. A notification already opened from the list could therefore come back if the portal still reports it as pending; that is probably the portal's decision to make, and I do not filter here. I also leave the subscription and its handler as they are. The panel typed to this model still has to bind the command and the flag before users can pull to refresh, and until then it behaves as before, because both members are additions.

A test should pin down four things: building the model issues one request; executing the command after it completes issues another; executing it while one is pending issues none; and the flag ends up false after both a successful and a failing fetch. The case where the flag is already true when the command executes deserves its own test, since a later simplification could easily merge the two booleans and bring back the endless spinner.

@@ -5,12 +5,14 @@
  * same message, so the subscription handler is what fills UserPushNotifications and the empty-list
  * text. A tap closes the topmost popup, picks a target form from the notification's module name
  * and navigates to it. Before navigating, it removes SelectedPushNotification from the list and
- * saves the remaining count.
+ * saves the remaining count. RefreshNotificationsCommand repeats the fetch on request, and
+ * IsRefreshingNotifications tells the page while a fetch is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using pelriTia.Common.Helpers;
 using pelriTia.Common.ViewModels;
@@ -34,8 +36,23 @@
         /// </summary>
         private string _removeNotificationCacheKey = string.Empty;
         private UserPushNotificationView _selectedPushNotification = new UserPushNotificationView();
+        private bool _isRefreshingNotifications;
+        // Kept apart from IsRefreshingNotifications, because a pulled ListView sets its bound
+        // IsRefreshing to true before it executes the refresh command.
+        private bool _isLoadingNotifications;
 
         public ICommand ListTappedCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the notification list again; does nothing while a fetch is running.
+        /// </summary>
+        public ICommand RefreshNotificationsCommand { get; set; }
+
+        public bool IsRefreshingNotifications
+        {
+            get => _isRefreshingNotifications;
+            set => this.RaiseAndSetIfChanged(ref _isRefreshingNotifications, value);
+        }
 
         public string ErrorMessageText
         {
@@ -73,7 +90,23 @@
                 // it.
                 this.ErrorMessageText = UserPushNotifications.Count > 0 ? String.Empty : TextResource.NoNewPushNotificationsMessage;
             });
-            // The list starts from the notifications the portal keeps for the user.
+            RefreshNotificationsCommand = new Command(async () => await LoadNotifications());
+            await LoadNotifications();
+        }
+
+        /// <summary>
+        /// Fetches the notifications the portal keeps for the user and publishes them to the
+        /// "refreshPushNotifications" subscription. Used for the first load and for each refresh.
+        /// </summary>
+        private async Task LoadNotifications()
+        {
+            // The running fetch resets IsRefreshingNotifications for a skipped request too.
+            if (_isLoadingNotifications)
+            {
+                return;
+            }
+            _isLoadingNotifications = true;
+            IsRefreshingNotifications = true;
             try
             {
                 var notifications = await ApiHelper.GetObject<List<UserPushNotificationView>>(string.Format(TextResource.PushNotificationListApiUrl, AppSettings.Current.UserRefId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
@@ -86,6 +119,11 @@
                 // Failures of the fetch are reported under the page title; the subscription stays
                 // registered, so a later message can still fill the list.
                 HelperMethods.DisplayException(ex, PageTitle);
+            }
+            finally
+            {
+                _isLoadingNotifications = false;
+                IsRefreshingNotifications = false;
             }
         }
         /// <summary>
